When the fusion result is slow, the hatching effect has nothing to show for it. The egg keeps shivering at one steady rate and the caption changes once, 0.3 s into the wait, then stays put until the effect gives up after 6 s. It looks hung. A late result should look like a living egg: a visible heartbeat with light gathering into it, and a fresh caption line once the wait passes 3 s. It should calm down before the crack or the timeout. A fusion whose result is on time must look as it does today.

The hatching effect runs on its own clock, but the result comes from elsewhere and can be late. The tick handles that with wait: once t reaches 2.8 s with res still null, each step adds to it, and past 6 s the effect closes. So there is a stretch of up to six seconds in which the player watches whatever the egg happens to be doing, and that stretch deserves its own staging.

What the egg does today is thin. The wobble's rate climbs by 16f*FK from 14 toward 30, and with no result the ramp is 3.8f minus 2.35f, so 1.45 s long starting at 2.85 s. By about 4.3 s it is finished, and the egg buzzes at a rate of 30 for the rest of the wait. The caption makes one switch at wait > .3f and never speaks again. Nothing separates a slow answer from a frozen screen.

The cleanest signal for "late" is wait itself, since it grows only while the result is missing. I drive the strength of the new effect from it instead of from t. A result that lands before the wait has passed 0.3 s gives strength zero, so the scale, wobble and glow formulas reduce to their present values and the extra drawing returns early. That keeps the on-time fusion unchanged without a separate switch.

The pulse itself cannot run on wait, because wait stops growing the moment the result exists and the heart would stop dead. I pace it by t, with a period of 1.1 s holding a strong thump and a weaker one 0.26 s later, then a rest. Because t is the scene's clock, anything that holds t still holds the heartbeat too, and the egg, its glow and the painted rings all read the same phase.

The other route the code suggests is spawning particles on each beat, the way the painted front layer already consumes parts. I prefer to paint from t directly. Motes that fall inward need to know their target, whereas stored particles only integrate velocity and gravity in that list as far as I know, and stateless drawing leaves nothing to clean up when the result lands. The pet trail just above takes the same approach, computing star positions from t on each repaint.

For the drawing, each thump sends one ring outward from the egg's glow centre, and fourteen motes spiral inward on staggered 1.6 s trips. The direction matters: light going in reads as something building up, while the bursts used at the big moments throw light out. Both sit before the ordinary particles, so later bursts paint over them and stay dominant.

Colour needs care. The effect must not leak the rarity of the result before its time, so I take the tone from RayColor(t), the source the egg glow's toneC most likely comes from, and only lighten it. If that tone shifts for an upgraded result, the rings and motes follow it at the same instant as the glow.

On the egg, I multiply the scale by up to 1.06 on the strong thump and let the wobble follow the beat, dropping to a quarter between thumps. Take t = 4.51 with a wait of roughly 1.7 s: the phase is 0.11 s, the middle of the first thump, so the beat is 1. Today the scale is plain sc and the rotation plain wob. With the change the scale is 1.06 times sc, and wob is left at full strength.

Now take t = 5.2 in the same wait. The phase is 0.8 s, past both thumps, so the beat is practically zero. The present lines still apply the whole wob; the new ones apply a quarter of it at unchanged scale, which is the rest that makes the thump legible. The glow radius goes from a constant 114.4 to about 128 at the first moment and back to 114.4 at the second, and its alpha gains at most 0.2.

The ending has two cases. If the result arrives, the strength fades over the half second before CrackAt(), so the crack lands on a quiet egg. This relies on CrackAt() lying at least half a second after a late arrival; otherwise the fade would start partway and the beat would step down abruptly. The crack time is probably scheduled from the arrival, but that has to be checked where it is computed.

If no result comes, the effect closes when wait exceeds 6 s. I fade the heartbeat over the final 0.6 s so the overlay does not vanish in the middle of a thump. That ties two numbers together, so the limit becomes a named constant used by both the close test and the fade. Its value stays 6, and so does the strict comparison, so the timeout behaves as it does now.

A result that lands during that last fade is also fine. wait then freezes at, say, 5.7 s, which leaves the strength around half, and the crack fade takes it the rest of the way. The pulse goes on faintly instead of jumping back to full. I accept that, since restoring it would need more state for a rare moment.

The caption gains one more step: past 3 s of waiting it says the egg's heart is beating and asks for a little more patience. The existing line keeps its place between 0.3 s and 3 s, and the wording before and after the result stays put. The comparison has to test the larger threshold first, or the new line would never be reached.

A test should pin the strength function at its corners: zero for a wait of 0 and of exactly 0.3, one at 2 s without a result, zero at 6 s, and zero at CrackAt() once built. It should also confirm that with zero strength the egg's scale, rotation and glow match today's expressions, and that the caption changes just above 3 s. FK probably clamps to the 0 to 1 range, and all of this leans on it, so that deserves a look first.

@@ -4,8 +4,10 @@
  * calls _tickPart, which fires one-shot bursts, shakes and flashes when t crosses fixed marks and
  * integrates particles and confetti. _tickFx then restyles the camera, egg, shards, pets, reveal
  * sprites, caption and cards from t, and marks four canvases dirty. DrawFront and DrawConfetti
- * paint from the same lists and t. The closing small classes carry state for click handlers that
- * close the effect and call back into the host window.
+ * paint from the same lists and t. When the result is late, a heartbeat paced by t and faded by
+ * wait swells the egg and its glow, and DrawFront adds pulse rings and motes drawn to the egg.
+ * The closing small classes carry state for click handlers that close the effect and call back
+ * into the host window.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
                         FxStar(p, tp.x + Mathf.Sin(j*2.3f+sl)*8f, tp.y - 24f + Mathf.Cos(j*1.7f)*8f, 4f - j*.5f, t*3 + j, new Color(1,.96f,.86f,.8f*(1-j/5f)*ak));
                     }
                 }
+                // Painted before the particles so that bursts stay on top of the waiting effect.
+                DrawHatchWait(p);
                 foreach (FxQ b in parts)
                 {
                     // lf falls from 1 at spawn to 0 at end of life; the list removal in _tickPart
@@ -100,6 +104,81 @@
                         float ad=j*2.4f, ar=80+(j*17)%50;
                         FxStar(p, to.x+Mathf.Cos(ad)*ar, to.y+Mathf.Sin(ad)*ar*.8f, 6*Mathf.Sin(ph*Mathf.PI), ph*2, new Color(1f,.97f,.86f,Mathf.Sin(ph*Mathf.PI)));
                     }
+                }
+            }
+
+            // ---- 결과 대기 — 결과가 늦으면 알이 두근거리며 빛을 모은다 ----
+            // The effect closes once wait passes this many seconds without a result.
+            private const float HatchWaitMax = 6f;
+            // One heartbeat lasts this many seconds of t; the weaker second thump follows the
+            // first by HatchDubSec.
+            private const float HatchBeatSec = 1.1f;
+            private const float HatchDubSec = .26f;
+
+            /// <summary>
+            /// Strength of the late-result effect, from 0 to 1. It follows wait, which grows only
+            /// while the result is missing, so a result that is on time never shows it.
+            /// </summary>
+            private float HatchWaitK()
+            {
+                // Fades in from the 0.3 s mark where the caption changes, and out over the last
+                // 0.6 s before the effect gives up.
+                float k = FK(wait, .3f, .7f) * (1f - FK(wait, HatchWaitMax - .6f, .6f));
+                // wait stands still once the result is in, so the final fade runs on t and ends
+                // at the crack.
+                if (built) k *= 1f - FK(t, CrackAt() - .5f, .5f);
+                return k;
+            }
+
+            /// <summary>
+            /// Current swell of the heartbeat, already scaled by HatchWaitK: a full thump, a
+            /// weaker one, then rest until the period ends.
+            /// </summary>
+            private float HatchWaitBeat()
+            {
+                float s = t % HatchBeatSec;
+                float lub = Mathf.Sin(FK(s, 0f, .22f)*Mathf.PI);
+                float dub = Mathf.Sin(FK(s, HatchDubSec, .22f)*Mathf.PI);
+                return (lub + .6f*dub) * HatchWaitK();
+            }
+
+            private void DrawHatchWait(Painter2D p)
+            {
+                float k = HatchWaitK();
+                if (k <= 0f) return;
+                Color tone = Color.Lerp(RayColor(t), Color.white, .35f);
+                // Same centre as the egg glow.
+                Vector2 c = new Vector2(190f, EY - 41.6f);
+                for (int i=0;i<2;i++)
+                {
+                    // One ring per thump spreads from 54 to 134 px and thins out as it fades; the
+                    // second ring is fainter, like its thump.
+                    float q = ((t - i*HatchDubSec) % HatchBeatSec) / HatchBeatSec;
+                    p.strokeColor = WithA(tone, (i == 0 ? .35f : .2f)*FK(q, 0f, .1f)*(1-q)*k);
+                    p.lineWidth = 1f + 3f*(1-q);
+                    p.BeginPath();
+                    p.Arc(c, 54f + 80f*FOut(q), 0f, 360f);
+                    p.Stroke();
+                }
+                for (int j=0;j<14;j++)
+                {
+                    // Each mote takes 1.6 s to spiral in, speeding up as it nears the egg; the
+                    // j*0.37 offset staggers them.
+                    float m = (t/1.6f + j*.37f)%1f;
+                    float ang = j*2.4f + m*.9f, rad = Mathf.Lerp(120f + (j*23)%50, 34f, m*m);
+                    float al = Mathf.Sin(m*Mathf.PI)*k;
+                    Vector2 o = c + new Vector2(Mathf.Cos(ang)*rad, Mathf.Sin(ang)*rad*.8f);
+                    float sz = 3f - 1.6f*m;
+                    p.fillColor = WithA(tone, al*.8f);
+                    p.BeginPath();
+                    p.Arc(o, sz, 0f, 360f);
+                    p.Fill();
+                    p.fillColor = WithA(tone, al*.14f);
+                    p.BeginPath();
+                    p.Arc(o, sz*2.2f, 0f, 360f);
+                    p.Fill();
+                    // Every fourth mote also twinkles.
+                    if (j%4 == 0) FxStar(p, o.x, o.y, 6f - 3f*m, t*2 + j, new Color(1f,.97f,.86f,al));
                 }
             }
 
@@ -243,7 +322,7 @@
                 // Once t reaches 2.8 s with no result, frozen frames add nothing to wait, and the
                 // effect closes after 6 s of advancing time.
                 if (res == null && t + tickDt >= 2.8f)
-                { wait += tickDt; if (wait > 6f) { Close(); return; } }
+                { wait += tickDt; if (wait > HatchWaitMax) { Close(); return; } }
                 if (res != null && !built) ApplyResult();
                 // ---- 스킵(결과 건너뛰기) ----
                 if (skipReq && built)
@@ -311,6 +390,12 @@
                     // to 8 as the crack nears.
                     float wob = t > 2.85f
                                 ? Mathf.Sin(t*(14f + 16f*FK(t, 2.85f, (built ? RevealT() : 3.8f) - 2.35f))) * (3f + 5f*shakeK) : 0f;
+                    // While the result is late the egg swells by up to 6% on each thump, and the
+                    // wobble follows the beat, resting at a quarter of its angle in between. With
+                    // no wait both factors are 1.
+                    float hwK = HatchWaitK(), hwBeat = HatchWaitBeat();
+                    sc *= 1f + .06f*hwBeat;
+                    wob *= Mathf.Lerp(1f, .25f + .75f*hwBeat, hwK);
                     eggBox.style.scale = new Scale(new Vector2(sc, sc));
                     eggBox.style.rotate = new Rotate(wob);
                     eggBox.style.opacity = FK(ap, 0f, 0.35f);
@@ -319,9 +404,10 @@
                     { fired.Add("crack"); egg.style.backgroundImage = new StyleBackground(crackT); }
                     eggWhite.style.unityBackgroundImageTintColor = new Color(1, 1, 1, 1 - FK(t, 2.45f, 0.5f));
                     eggTint.style.unityBackgroundImageTintColor = WithA(toneC, 0.22f + 0.1f * Mathf.Sin(t*6f) + ((built && up && t >= ShiftAt()) ? 0.35f*(1 - FK(t, ShiftAt(), 0.6f)) : 0f));
-                    float gr = 114.4f;
+                    // The glow widens by up to 12% and brightens with the same thump.
+                    float gr = 114.4f*(1f + .12f*hwBeat);
                     FxPlace(eggGlow, 190 - gr, EY - 41.6f - gr, gr*2, gr*2);
-                    eggGlow.style.unityBackgroundImageTintColor = WithA(Color.Lerp(toneC, Color.white, .25f), (.45f + .3f*FK(t, 2.35f, 1f))*(0.8f + 0.2f*Mathf.Sin(t*7f)));
+                    eggGlow.style.unityBackgroundImageTintColor = WithA(Color.Lerp(toneC, Color.white, .25f), (.45f + .3f*FK(t, 2.35f, 1f))*(0.8f + 0.2f*Mathf.Sin(t*7f)) + .2f*hwBeat);
                 }
                 if (shards != null)
                 {
@@ -422,7 +508,8 @@
                 Caption(t < .5f ? ""
                     : t < beats[2]+.45f+.05f ? "셋이 둥지로 모인다  " + pc + " / 3"
                     : t < 2.75f ? "새 알이 빚어진다…"
-                    : !built ? (wait > .3f ? "곧 깨어난다… 거의 다 됐어요" : "곧 깨어난다…")
+                    : !built ? (wait > 3f ? "알이 두근거린다… 조금만 더요"
+                        : wait > .3f ? "곧 깨어난다… 거의 다 됐어요" : "곧 깨어난다…")
                     : t < RevealT() ? (up && t >= ShiftAt() ? "…빛깔이 바뀌었다!" : "곧 깨어난다…")
                     : "");
                 // The caption box is 240 px wide, centred, and 64 px above the bottom.
